The cancellation tests only prove what happens to rows waiting for cancellation. Nothing checks that a note marked CAN whose row has already left PEND_LORMERO is left alone. Without that, a service that cancels every CAN row, or cancels one twice, would still pass.

Every cancellation test builds its rows the same way. It registers the note at the test web service and inserts the row with STATUS_NF CAN through `NotaEnviadaParaCancelar`, or calls `InsereNota` directly. The row is probably left in PEND_LORMERO by default, which is what the service's cancellation query selects. The tests then assert on rows that were waiting. None of them holds a CAN row in any other transaction state, so the STATUS_TRANSACAO half of the selection is never exercised. A change that dropped that condition would pass the whole class.

I want a case where such a row exists and the service must ignore it. The helper is the natural place to set that state. It gets an optional `statusTransacao` argument. When the argument is given, the helper updates STATUS_TRANSACAO for that NUMERO_NOTA after the insert, using `Sql` with concatenated literals, though the file's existing queries are fixed strings. Adding another named argument to `InsereNota` would be less direct, because its signature lives in the base class and I only know it accepts `statusNf`. The new parameter goes last with a null default, so `NotaEnviadaParaCancelar(1401, 10007)` and the one-argument calls keep their meaning. Its summary comment gains a sentence about the new argument.

The new test calls `Assina()` so that cancellations show up as the signed stub line whose prefix the other tests already match. It sets 1601 to PEND_ELTALIO and leaves 1602 waiting. Executa waits for 1602 to become PEND_ELTALIO. That proves a cancellation pass ran, and the same pass would have read 1601 if the filter were wrong. For 1602, ConsultaNFeSefaz returns 101. For 1601 it must not. No `CancelarNotaFiscalEletronicaAssinada 1|1|1601` line may appear, and its status stays PEND_ELTALIO.

Today a CAN row in PEND_ELTALIO has no test at all. With the new case, a service that also picked up 1601 would print the signed line for 1|1|1601, the web service would answer 101 for its key, and the test would fail. A correct service cancels only 1602.

@@ -15,12 +15,15 @@
 	{
 		/// <summary>
 		/// Registers the note directly, as if sent on an earlier run, so the service's only work is
-		/// the cancellation.
+		/// the cancellation. When statusTransacao is given, the row is moved to that state
+		/// afterwards instead of waiting for cancellation.
 		/// </summary>
-		void NotaEnviadaParaCancelar(int numero, int empresa = 1)
+		void NotaEnviadaParaCancelar(int numero, int empresa = 1, string statusTransacao = null)
 		{
 			ws.IncluirNotaFiscalEletronicaNaoAssinada(empresa, NotaXml(1, numero), "");
 			InsereNota(1, numero, statusNf: "CAN");
+			if (statusTransacao != null)
+				Sql("UPDATE PUB.QueryDadosNfe SET STATUS_TRANSACAO = '" + statusTransacao + "' WHERE NUMERO_NOTA = " + numero);
 		}
 
 		[Fact]
@@ -114,5 +117,22 @@
 			Assert.Equal("PEND_CLIENTE", Consulta("SELECT SITUACAONF FROM PUB.DADOSCANCELAMENTO WHERE NUMERONF = 1401"));
 			Assert.Equal(101, ws.ConsultaNFeSefaz(Chave(NotaXml(1, 1401)), 1, 10007));
 		}
+
+		[Fact]
+		public void NotaCanQueNaoEstaPendenteNaoECancelada()
+		{
+			Assina();
+			// 1601 is marked CAN but its row already left PEND_LORMERO, so the service must leave
+			// it authorized; cancelling 1602 shows the pass that would have taken it has run.
+			NotaEnviadaParaCancelar(1601, statusTransacao: "PEND_ELTALIO");
+			NotaEnviadaParaCancelar(1602);
+
+			Executa(() => Status(1602) == "PEND_ELTALIO");
+
+			Assert.Equal(101, ws.ConsultaNFeSefaz(Chave(NotaXml(1, 1602)), 1, 1));
+			Assert.NotEqual(101, ws.ConsultaNFeSefaz(Chave(NotaXml(1, 1601)), 1, 1));
+			Assert.DoesNotContain(Stub(), l => l.StartsWith("CancelarNotaFiscalEletronicaAssinada 1|1|1601"));
+			Assert.Equal("PEND_ELTALIO", Status(1601));
+		}
 	}
 }
